Effects that fire in quick succession pile up. Every click, hover, item or crop pickup, grass sound and farming gun shot starts another full-volume copy of its clip, however many copies are already sounding. Gathering several crops at once, or sweeping the pointer over a row of buttons, therefore becomes a loud smear instead of a crisp cue. A burst of one of these effects should stay recognisable and bounded in loudness, with the limits adjustable in the Inspector. A single trigger must sound as it does today, different effects must still overlap, and one-off sounds such as doors must always play.

Each of these effect methods hands its clip to PlayOneShot on a shared AudioSource. That is the right call for letting a pickup ring over a hover, but it has no notion of repetition. PlayOneShot starts a fresh copy every time and mixes it with whatever is already running, so the same clip asked for five times in a frame is the same waveform added five times.

Identical copies are the worst case for mixing. Two different sounds add up loosely, but copies that start together line up exactly and their amplitudes simply sum. Copies that start a few hundredths of a second apart do not sum so neatly, yet they blur the attack that makes a short effect readable. The slider does not help, because it scales a single sound and a pile by the same amount.

Not every effect has this problem. Clicks, the framing item click, hovers, item and crop pickups, the two grass effects and the farming gun are, by their nature, things a player can trigger many times within a second. Doors, tree falls and scene changes are single events, and dropping one of those would lose information. I therefore route only the first group through a limiter called PlayBurst and leave the rest playing directly.

The limiter applies three rules per clip. A repeat that arrives less than repeatGap after the last copy that is still sounding is dropped, since the ear takes both as one event. A repeat that arrives when maxOverlap copies are already sounding is dropped as well. Anything in between plays, but at a volume scale of overlapFalloff raised to the number of copies sounding, so a burst swells a little instead of multiplying.

Take a crop clip 0.65 seconds long and six pickups in one frame. Today cropPickupSound starts six copies at full scale, so the peak is six times that of one pickup. With a gap of 0.05 seconds, the first call plays at scale 1 and the other five see a start zero seconds ago, so they are dropped. The player hears one clean pickup.

Now take the same clip asked for at 0, 0.1, 0.2, 0.3 and 0.4 seconds. Today that is five copies at full scale, all overlapping at 0.4. With a falloff of 0.7 and a limit of four, the first four play at 1, 0.7, 0.49 and 0.343, and the fifth is dropped because four are still running. The scales sum to about 2.53 instead of 5. At 0.7 seconds the first copy has ended, three remain, and a new request plays at 0.343.

The source itself suggests a simpler route: call Stop, or use Play with the assigned clip, so that a new sound replaces the old one. There is only one source for everything, though, so that would also cut off an unrelated effect in mid-sound. A separate source per effect would avoid that, but each would have to follow the slider, and restarting a clip on every hover has a stutter of its own. Keeping one source and deciding whether to start a copy is the smaller step.

The limiter has to know which copies are still sounding, and a one-shot gives back no handle to ask. I keep the start time of each copy in a list per AudioClip and treat a copy as finished once its start plus clip.length has passed. Copies of one clip all last equally long, so the oldest ends first and expired entries can be taken from the front. This assumes the source runs at normal pitch, which is probably the case, since the component has no evident reason to alter it.

The clock is Time.unscaledTime. If a pause menu sets the time scale to zero, scaled time stands still while audio carries on. Hover and click sounds in that menu would then fall silent for good after the first one, because it would never seem to age. Unscaled time is also constant within a frame, which is exactly what makes same-frame duplicates show a gap of zero.

Some edge cases need care. An unassigned clip cannot serve as a dictionary key and has no length, so it goes straight to PlayOneShot and gets whatever Unity does with a missing clip today. A call made before the AudioSource exists must still fail as it does now, and must not leave a phantom copy behind, so the start time is recorded only after PlayOneShot returns. Deactivating the object silences its source, so OnDisable forgets the recorded starts; otherwise the first effects after reactivation could be dropped or quietened because of sounds nobody hears.

The assignment to source.clip stays in each method that has it, ahead of the limiter, so the clip still names the last effect requested even when that request is dropped. PlaySound stays the exception that leaves the clip alone, and its comment now speaks of effect methods, because the limiter does not touch source.clip either. The header comment has to describe the two groups, since it currently says only that effects can overlap.

Nothing changes for callers in terms of signatures. Scripts find the object by name and call its public methods, and one host script swaps mainSlider for the scene's own slider; every name they rely on is kept. The three limits are public fields with initial values, so existing scenes should pick those up without being edited. Setting the gap to 0, the overlap limit to 0 and the falloff to 1 restores unrestricted stacking for anyone who prefers it.

There is a cost. Sustained fire with a long gun clip settles at the quieter scale, and once four copies are running a shot can be silent. I accept that because the earlier copies are still audible at that moment, and because the numbers are tunable by ear. Keying by clip also means that two effects sharing one asset share one limit, which is the right outcome, as they would pile up in the same way.

A play mode test should pin the decisions and not the audio. Two requests in one frame should leave one recorded start; requests spaced beyond the gap should be accepted up to the limit and then refused; and one should be accepted again once the first copy's length has passed. It should also check that a different clip is accepted in the middle of a burst, that the first copy gets scale 1, and that a zero time scale does not block later sounds. The default values themselves still have to be judged by listening with the real clips.

@@ -1,9 +1,12 @@
 /*
  * Plays short sound effects for interactions through one AudioSource that the object adds to
  * itself in Start, and copies an assigned slider's value into that source's volume every frame.
- * Each effect method sets source.clip and then plays the clip with PlayOneShot, so effects can
- * overlap. Other scripts here reach it with GameObject.Find("ClickSound").
+ * Each effect method except PlaySound sets source.clip and then plays the clip with PlayOneShot, so
+ * effects can overlap. Effects that tend to arrive in bursts (clicks, hovers, pickups, grass, the
+ * farming gun) go through PlayBurst, which thins out repeats of the same clip; the others always
+ * play in full. Other scripts here reach it with GameObject.Find("ClickSound").
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -33,6 +36,17 @@
     public AudioClip drinkSound;
 	public Slider mainSlider;
 
+	// A repeat of a burst effect that starts sooner than this many seconds after the last copy is dropped.
+	public float repeatGap = 0.05f;
+	// How many copies of one burst effect may sound together; 0 or less means no limit.
+	public int maxOverlap = 4;
+	// Each copy still sounding scales the volume of the next one by this factor; 1 keeps full volume.
+	[Range(0f, 1f)]
+	public float overlapFalloff = 0.7f;
+
+	// Start times, oldest first, of the copies of each burst clip that are still sounding.
+	readonly Dictionary<AudioClip, List<float>> burstStarts = new Dictionary<AudioClip, List<float>>();
+
 
     
 
@@ -58,8 +72,8 @@
 
 	public void PlaySound()
 	{
-		// The only method that leaves source.clip unchanged.
-		source.PlayOneShot(click);
+		// The only effect method that leaves source.clip unchanged.
+		PlayBurst(click);
 	}
 	public void Close()
 	{
@@ -79,7 +93,7 @@
     public void Framingitem()
     {
         source.clip = framingitemclick;
-        source.PlayOneShot(framingitemclick);
+        PlayBurst(framingitemclick);
 
     }
     public void DoorOpen()
@@ -97,13 +111,13 @@
     public void Grassing()
     {
         source.clip = grass;
-        source.PlayOneShot(grass);
+        PlayBurst(grass);
     }
 
     public void GrassPick()
     {
         source.clip = grasspick;
-        source.PlayOneShot(grasspick);
+        PlayBurst(grasspick);
     }
 
     public void Plough()
@@ -139,25 +153,25 @@
     public void PickUpItem()
     {
         source.clip = pickupitem;
-        source.PlayOneShot(pickupitem);
+        PlayBurst(pickupitem);
     }
 
     public void hoverSound()
     {
         source.clip = hover;
-        source.PlayOneShot(hover);
+        PlayBurst(hover);
     }
 
     public void cropPickupSound()
     {
         source.clip = cropPickup;
-        source.PlayOneShot(cropPickup);
+        PlayBurst(cropPickup);
     }
 
     public void farmGunSound()
     {
         source.clip = farmingGunSound;
-        source.PlayOneShot(farmingGunSound);
+        PlayBurst(farmingGunSound);
     }
 
     public void sceneChange()
@@ -177,6 +191,78 @@
         source.clip = drinkSound;
         source.PlayOneShot(drinkSound);
     }
+
+    /// <summary>
+    /// Plays an effect that tends to be asked for many times in a row. A repeat that comes too soon
+    /// after the last copy, or while enough copies are sounding, is dropped; one that plays on top
+    /// of earlier copies is made quieter.
+    /// </summary>
+    void PlayBurst(AudioClip clip)
+    {
+        // An empty slot has no length to track, so it goes straight to the source.
+        if (clip == null)
+        {
+            source.PlayOneShot(clip);
+            return;
+        }
+
+        // Sound keeps running at time scale 0, where scaled time would never let a copy end.
+        float now = Time.unscaledTime;
+        List<float> starts = SoundingStarts(clip, now);
+        if (RepeatsTooSoon(starts, now) || TooManySounding(starts))
+        {
+            return;
+        }
+
+        source.PlayOneShot(clip, OverlapVolume(starts.Count));
+        // Recorded last, so a call that throws because there is no AudioSource yet is not counted.
+        starts.Add(now);
+    }
+
+    /// <summary>
+    /// Returns the tracked start times of the clip after discarding the copies that have ended.
+    /// </summary>
+    List<float> SoundingStarts(AudioClip clip, float now)
+    {
+        List<float> starts;
+        if (!burstStarts.TryGetValue(clip, out starts))
+        {
+            starts = new List<float>();
+            burstStarts.Add(clip, starts);
+        }
+
+        // Copies of one clip are equally long, so the oldest always ends first.
+        int ended = 0;
+        while (ended < starts.Count && starts[ended] + clip.length <= now)
+        {
+            ended++;
+        }
+        starts.RemoveRange(0, ended);
+        return starts;
+    }
+
+    bool RepeatsTooSoon(List<float> starts, float now)
+    {
+        return starts.Count > 0 && now - starts[starts.Count - 1] < repeatGap;
+    }
+
+    bool TooManySounding(List<float> starts)
+    {
+        return maxOverlap > 0 && starts.Count >= maxOverlap;
+    }
+
+    // With nothing sounding the power is 1, so a single effect keeps its full volume.
+    float OverlapVolume(int sounding)
+    {
+        return Mathf.Pow(overlapFalloff, sounding);
+    }
+
+    // Deactivating the object silences its AudioSource, so no tracked copy is sounding any more.
+    void OnDisable()
+    {
+        burstStarts.Clear();
+    }
+
     // Update is called once per frame
     void Update ()
     {
